The start tests cover the pause menu and the first view of the Settings Plus screen, but nothing checks what happens after that first view. Nothing checks that the screen's own Back button closes it and returns to the pause menu with its single entry intact. Nothing checks that opening the screen a second time gives the same tabs, rows and buttons rather than a second copy of them. Players will often open this screen more than once, so a duplicated row or lost menu entry would be easy to ship unnoticed. The suite should pin down that round trip.

`PauseButtons` reads every `Button` under the pause menu's `buttonsPanel` and returns the plain text of each one's `TMP_Text`, in order. The screen test repeats that projection inline on the screen's own buttons before taking the last three. `The_pause_menu_gets_one_entry_before_save_and_save_still_saves` guards against a second pause opening adding the entry again. `The_screen_shows_a_tab_a_section_and_the_first_sections_rows` checks one opening of the screen: its name, the first five texts being tab names, exactly the two rows "Costs of building" and "Raids", and the trailing "Apply", "Reset", "Back" buttons.

The gap is the return trip. No test clicks the screen's Back button, so nothing shows that it closes the screen. Nothing shows that the pause menu keeps exactly one Settings Plus entry afterwards. Nothing shows that a second opening builds the same content. A screen that appends its rows to an existing container on each opening, or a pause hook that fires again once the menu is shown anew, would pass every current test. The header comment even says the file covers only the first view of the screen.

I want a new fact that opens the screen through the pause menu the way the existing pause test does: `Session.Start`, then `Play.Pause`, then a click on "Settings Plus". It then checks that `Play.TopMenu` is the screen named "SettingsPlus_Screen". It clicks "Back" and asserts that the top menu is no longer that screen and that `PauseButtons(world)` is still exactly "Resume", "Settings", "Settings Plus", "Save", "Quit". It then reopens the screen and repeats the first-view checks: the same five tab texts, exactly the two row labels, and the same last three buttons. It also checks that `world.Saves` stays 0 throughout, matching the existing test's point that opening Settings Plus never saves.

For the Back step, I assert `NotEqual` on the top menu's name rather than equality with some pause menu name. Of the menus, the tests only ever name the screen itself, and I don't want to bind the test to how the stand-in names the pause menu object. The real check that we are back in the pause menu is the `PauseButtons` sequence, which reads the panel directly. I use `Play.Click("Back")` rather than `Play.Back` on purpose. `Play.Back` is probably a generic escape action, while the point here is the screen's own Back button, the one the screen test already lists among the last three.

Reading button labels now happens in three places: the pause panel, the first view of the screen, and the reopened screen. So I pull the projection into a small `Labels` helper over an `IEnumerable<Button>`. `PauseButtons` keeps its name and signature and simply delegates to it. The existing screen test uses it for its last-three check. The helper needs `System.Collections.Generic` for `IEnumerable`, so that import comes in. I deliberately avoid a helper that takes the screen object itself, because its exact type is whatever `Play.TopMenu.gameObject` returns. Passing the result of `GetComponentsInChildren<Button>()` keeps the helper to types the file already uses.

The existing check in the screen test does not loosen. `Labels(...)` returns the same strings in the same order as the inline `Select`, and `TakeLast(3)` still applies to that sequence. The expected arrays stay as they are.

Here is an example of what the new fact catches. Today the only assertion on rows after a single opening gives "Costs of building", "Raids". If the screen rebuilt its first section into the old container on reopening, the second opening would read "Costs of building", "Raids", "Costs of building", "Raids". `Assert.Equal` against the two-element array would fail, whereas no current test ever reaches that state. Likewise, if the pause hook inserted its entry again when the menu returns from the screen, `PauseButtons` would read "Resume", "Settings", "Settings Plus", "Settings Plus", "Save", "Quit" and fail the exact comparison.

Edge cases: `Play.TopMenu` is read fresh after each `Session.Do`, so the reopened screen is checked on whatever object is on top then, not a stale reference from the first opening. I take the tab texts with `Take(5)` as the screen test does, since the rest of the texts include row labels and buttons. I keep the rows assertion exact rather than `Contains`, because duplication is precisely what it should reveal. I don't click a second tab before going Back. Whether the screen remembers the last tab is not something the current tests state, and the fact should not guess at it.

The header comment needs mending, since the file now covers the return to the pause menu and a second view as well as the first. No other test changes behaviour, and nothing outside this file depends on it.

@@ -1,8 +1,11 @@
 /*
  * Starts the plug-in and checks its load line in the log. It also checks the single Settings Plus
- * entry added to the host's pause menu and the first view of the screen that entry opens.
- * PauseButtons reads the label of every button in the pause menu's panel, in order.
+ * entry added to the host's pause menu, the first view of the screen that entry opens, and that
+ * the screen's Back returns to the pause menu and a second opening shows the same first view.
+ * Labels reads the label of every given button, in order; PauseButtons applies it to the pause
+ * menu's panel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using TMPro;
@@ -14,8 +17,11 @@
     // Loading the plug-in, its pause-menu entry, and the screen it opens.
     public class StartTests
     {
+        private static string[] Labels(IEnumerable<Button> buttons) =>
+            buttons.Select(b => Play.Plain(b.GetComponentInChildren<TMP_Text>())).ToArray();
+
         private static string[] PauseButtons(World world) =>
-            world.Pause.buttonsPanel.GetComponentsInChildren<Button>().Select(b => Play.Plain(b.GetComponentInChildren<TMP_Text>())).ToArray();
+            Labels(world.Pause.buttonsPanel.GetComponentsInChildren<Button>());
 
         [Fact]
         public void Loading_announces_the_plugin_without_errors()
@@ -67,7 +73,7 @@
                 .Select(r => Play.Plain(r.nameLabel));
             Assert.Equal(new[] { "Costs of building", "Raids" }, rows);
             Assert.Equal(new[] { "Apply", "Reset", "Back" },
-                screen.GetComponentsInChildren<Button>().Select(b => Play.Plain(b.GetComponentInChildren<TMP_Text>())).TakeLast(3));
+                Labels(screen.GetComponentsInChildren<Button>()).TakeLast(3));
 
             Session.Do(() => Play.Click("World"));
             Assert.NotNull(Play.Row("Storms - Frequency"));
@@ -81,5 +87,32 @@
             Assert.Equal("Health  (after reload)", Play.Plain(Play.Row("Health").nameLabel));
             Assert.Equal("Hunting affinity", Play.Plain(Play.Row("Hunting").nameLabel));
         }
+
+        [Fact]
+        public void Back_returns_to_the_pause_menu_and_the_screen_reopens_unchanged()
+        {
+            var world = Session.Start();
+            Session.Do(Play.Pause);
+            Session.Do(() => Play.Click("Settings Plus"));
+            Assert.Equal("SettingsPlus_Screen", Play.TopMenu.gameObject.name);
+            // The screen's own Back closes it and the pause menu keeps its single entry.
+            Session.Do(() => Play.Click("Back"));
+            Assert.NotEqual("SettingsPlus_Screen", Play.TopMenu.gameObject.name);
+            Assert.Equal(new[] { "Resume", "Settings", "Settings Plus", "Save", "Quit" }, PauseButtons(world));
+            // A second opening shows the same tabs, only the first section's two rows and the
+            // same three buttons, with no copy left over from the first opening.
+            Session.Do(() => Play.Click("Settings Plus"));
+            var screen = Play.TopMenu.gameObject;
+            Assert.Equal("SettingsPlus_Screen", screen.name);
+            Assert.Equal(new[] { "Difficulty settings", "World", "Vegetation", "Start conditions", "Villagers" },
+                screen.GetComponentsInChildren<TMP_Text>().Select(Play.Plain).Take(5));
+            var rows = screen.GetComponentsInChildren<SandSailorStudio.WorldGen.WorldCustomizationSelectorPanel>()
+                .Select(r => Play.Plain(r.nameLabel));
+            Assert.Equal(new[] { "Costs of building", "Raids" }, rows);
+            Assert.Equal(new[] { "Apply", "Reset", "Back" },
+                Labels(screen.GetComponentsInChildren<Button>()).TakeLast(3));
+            // Going back and forth never saves.
+            Assert.Equal(0, world.Saves);
+        }
     }
 }
